When the objects tree stays empty or keeps showing its loading state, nothing tells us why. A request that was never answered, an object without children, a load skipped because the tree is already filled, and a failure while the nodes are built all leave no record of which object was involved. Please make tree loading traceable through standard .NET tracing under the source name ObjectsTree: failures recorded by default, and requests, skips, empty answers and arriving top-level changes available when someone asks for detail. Loading behaviour and existing exceptions must stay the same.

The tree loads in several silent steps. Load sets IsLoading and calls GetElementStructureAsync, LoadItem does the same with its own isAddParent, and every node makes a similar request for its own id once its expander fires. None of these steps writes anything down. From the outside, an unanswered request and an object that simply has nothing under it are hard to tell apart, and for a node below the top level there is not even an IsLoading flag to look at, because the callback it passes is empty.

The error path is the weaker half. The child pipeline ends in a bare Subscribe(), and the top-level one passes a handler for change sets and one for completion but none for errors. Rx treats a missing error handler by throwing the exception, so a failure does surface, but with no hint of which node's children were being built. In a tree where each node has its own subscription, that id is the first thing I would want to know.

I want to record the error without swallowing it. Adding an error handler to Subscribe is the obvious move, but it would change behaviour: the exception would stop there and the tree would quietly stop updating. The Do operator with an error callback observes the error and passes it on, so the final Subscribe still throws exactly as it does today. I place it after DisposeMany in both chains, so it sees an error arising in any of the operators above it, and in the top-level chain it sees the change sets after Bind has applied them.

For the output I use TraceSource from System.Diagnostics. I see no logger being passed into either constructor, and adding a parameter would break the two view models that construct ObjectsTreeViewModel with a service and a flag. A named source needs no wiring, and its level can be raised through the application's diagnostics configuration. I prefer it to plain Trace calls because a large tree produces one request per node, and that should not be written unless someone wants it.

So the default level is Error: failures come out, everything else stays quiet. A skipped load is Information, since it is a decision somebody may wonder about, while requests, empty answers and arriving change sets are Verbose. The messages sit together in one small internal static class, ObjectsTreeTrace, so the node and the tree word the same event the same way. Besides the exception text, only ids, counts and the isAddParent flag are written. I leave titles out, because they are the user's content and the id identifies the object well enough.

Take Load for an object with no children, with id G. Today IsLoading goes to true, the callback sets it back to false, and the tree is empty with no trace. At Verbose the new lines write "Loading G (isAddParent: False)" and then "G has no children", and IsLoading follows the same path. If the service never answers, only the first message appears, which is precisely the distinction that is missing now. If three children arrive in one change set in an empty tree, each of them first writes a request message for its own id, and then comes "Received 3 change(s), 3 top-level node(s) bound".

The second example is a repeated Load while three top-level nodes are bound. Today the method returns on Nodes.Any() and the caller learns nothing. With the new lines it still returns without touching IsLoading or the service, but at Information level it writes that the load of that id is skipped because the tree already has 3 top-level nodes. LoadItem has no such check, so it always writes a request message, with the isAddParent value it is given.

There are some edge cases. A node's children can be built while its parent is itself being built, so one fault deep in the tree may be traced once per level on its way up; the innermost node probably comes first, and I accept the repetition because it shows the path. The empty-answer callback may run on another thread, but TraceSource is safe for that. TraceSource calls are also compiled only when the TRACE constant is defined, which is the usual project default but still has to be checked for release builds here.

Two small things follow. The comment beside the node's request says that the empty callback ignores the no-children case, which stops being true, so it has to say that the callback only traces it. In the tree view model both load methods now need to trace and clear IsLoading in their callback, so I give them one private method, OnNoChildren, instead of two identical lambda bodies.

A test should attach a listener to the ObjectsTree source and pin down three things. An error pushed through the object stream is traced and still thrown. Invoking the callback captured from GetElementStructureAsync returns IsLoading to false. A second Load on a filled tree makes no further service call for that id. I would not assert exact message text, as it is meant for people and should stay free to change.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -69,6 +70,7 @@
                     .Sort(new NodeViewModelComparer())
                     .Bind(out _children)
                     .DisposeMany()
+                    .Do(_ => { }, ex => ObjectsTreeTrace.Failed("children of " + node.Item.Id, ex))
                     .Subscribe());
 
             // Roots load at once; any other node waits for its parent's IsExpanded to turn true,
@@ -89,9 +91,13 @@
                 .Take(1)
                 .Subscribe(x =>
                 {
-                    // The empty callback ignores the no-children case. Loaded children enter the
+                    // The callback only traces the no-children case. Loaded children enter the
                     // shared cache and land under this node because their ParentId matches it.
-                    dataObjectService.GetElementStructureAsync(node.Item.Id, () => { }, false);
+                    ObjectsTreeTrace.LoadRequested(node.Item.Id, false);
+                    dataObjectService.GetElementStructureAsync(
+                        node.Item.Id,
+                        () => ObjectsTreeTrace.NoChildren(node.Item.Id),
+                        false);
                     _ = childrenLoader.Value; //start children loader
                 });
 
@@ -169,6 +175,42 @@
         public void Dispose() => _cleanUp.Dispose();
     }
 
+    /// <summary>
+    /// Traces how the tree is loaded. Only failures are written by default; raise the level of the
+    /// "ObjectsTree" source in the application's diagnostics configuration to follow each request.
+    /// </summary>
+    internal static class ObjectsTreeTrace
+    {
+        private static readonly TraceSource _source = new TraceSource("ObjectsTree", SourceLevels.Error);
+
+        public static void LoadRequested(Guid id, bool isAddParent)
+        {
+            _source.TraceEvent(TraceEventType.Verbose, 0, "Loading {0} (isAddParent: {1})", id, isAddParent);
+        }
+
+        public static void LoadSkipped(Guid id, int nodeCount)
+        {
+            _source.TraceEvent(TraceEventType.Information, 0,
+                "Load of {0} skipped, the tree already has {1} top-level node(s)", id, nodeCount);
+        }
+
+        public static void NoChildren(Guid id)
+        {
+            _source.TraceEvent(TraceEventType.Verbose, 0, "{0} has no children", id);
+        }
+
+        public static void Received(int changeCount, int nodeCount)
+        {
+            _source.TraceEvent(TraceEventType.Verbose, 0,
+                "Received {0} change(s), {1} top-level node(s) bound", changeCount, nodeCount);
+        }
+
+        public static void Failed(string what, Exception exception)
+        {
+            _source.TraceEvent(TraceEventType.Error, 0, "Building {0} failed: {1}", what, exception);
+        }
+    }
+
     internal class NodeViewModelComparer : IComparer<NodeViewModel>
     {
         private readonly int _direction;
@@ -250,6 +292,10 @@
                 .Sort(new NodeViewModelComparer(true))
                 .Bind(out _nodes)
                 .DisposeMany()
+                // Do only observes an error; it still reaches Subscribe and is thrown there.
+                .Do(
+                    changes => ObjectsTreeTrace.Received(changes.Count, _nodes.Count),
+                    ex => ObjectsTreeTrace.Failed("top-level nodes", ex))
                 .Subscribe(o => IsLoading = false, () => IsLoading = false);
 
             cleanUp.Add(loader);
@@ -300,21 +346,30 @@
             if (Nodes.Any())
             {
                 // do not load if already loaded
+                ObjectsTreeTrace.LoadSkipped(id, Nodes.Count);
                 return;
             }
 
             IsLoading = true;
+            ObjectsTreeTrace.LoadRequested(id, false);
             // With isAddParent false the object itself isn't cached, so its children become the
             // top-level nodes. The callback clears IsLoading when the object has no children.
-            _dataObjectService.GetElementStructureAsync(id, () => IsLoading = false, false);
+            _dataObjectService.GetElementStructureAsync(id, () => OnNoChildren(id), false);
         }
 
         public void LoadItem(Guid id, bool isAddParent)
         {
             IsLoading = true;
+            ObjectsTreeTrace.LoadRequested(id, isAddParent);
             // With isAddParent true the object enters the cache too and becomes a top-level node
             // holding its children.
-            _dataObjectService.GetElementStructureAsync(id, () => IsLoading = false, isAddParent);
+            _dataObjectService.GetElementStructureAsync(id, () => OnNoChildren(id), isAddParent);
+        }
+
+        private void OnNoChildren(Guid id)
+        {
+            ObjectsTreeTrace.NoChildren(id);
+            IsLoading = false;
         }
 
         public void Dispose()
